Reading the measurement cycle gives only a MeasurementCycles value built from the low byte of word 1178. If the upper byte is not zero, or the low byte matches no cycle we define, the caller sees nothing unusual and may treat the setting as valid.

Callers should be able to get the full 16-bit value the device returned, over both ASCII and Modbus, and to ask whether it is a cycle we define. MeasurementCycle must keep its present result. A dummy response should count as nothing received. An ASCII reply whose upper two characters are not hex may now fail like one with bad lower characters.

Both receive paths reduce the word to a single byte before anyone can look at it. In the Modbus path the register is read with ToInt16 and then cast to Byte, so the upper eight bits are gone by the time the enum cast happens. In the ASCII path two hex characters are combined into param, and the comment there says outright that the last two characters are not read. Neither enum cast checks a range, so a number with no matching MeasurementCycles member goes through silently too.

A concrete Modbus case is the register bytes {02, 01}. After the reversal on a little-endian host ToInt16 gives 0x0201, the Byte cast leaves 1, and MeasurementCycle becomes the member numbered 1, exactly as for a clean {00, 01}. With the new lines MeasurementCycle is still 1, but ReceivedValue is 0x0201 and IsReceivedValueDefined is false, because the value does not fit in the low byte. For {00, 01}, ReceivedValue is 1 and the answer depends only on whether the enum has a member with that number.

The ASCII word carries its low byte first, so the data characters "0102" mean the same 0x0201. Today param ends up as 1 and the "02" is ignored. I read those two characters as the high byte and combine them with param, which makes both transports report the same number for the same device setting. At that point index sits on the second character of the low byte, so the upper pair starts at index + 1. An "0A00" word still gives 10, as it does now.

The tempting alternative is to make the receive methods return false, or throw, when the value is not a defined cycle. I decide against that because it changes what existing reads do. HGController copies c.MeasurementCycle into its state when it reads this command, and a device holding an unexpected value would then turn a working read into a failed one. Offering the full value beside the existing property lets a caller choose how strict to be, while MeasurementCycle keeps coming from the low byte alone.

The definedness check needs care. Enum.IsDefined on the cast value is not enough by itself: if the enum is backed by a byte, casting 0x0201 would fold it back to 1 and report it as defined. So I compare with Byte.MaxValue first, and only then ask the enum. With nothing received that comparison involves a null and yields false, so no separate null test is needed. I pass the enum value itself to IsDefined, which avoids depending on the underlying type.

ReceivedValue is nullable because zero is a value the device could really send, and a caller must be able to tell it from no reply. DummyResponse puts it back to null: Standard is made up there, not read from the word. That means IsReceivedValueDefined is also false after a dummy response, so callers that run in that mode should look at ReceivedValue before treating false as a fault. Writes never set it, since both assignments sit in the read branches. The backing field is marked NonSerialized so that, if these commands are serialized anywhere, which still has to be checked, the stored data does not gain a field.

One behaviour does shift. An ASCII reply whose upper two characters are not hex is accepted today because nobody looks at them; Convert.ToByte will now throw on it, as it already does for the lower characters. I think that is right, since the word is malformed, and the conversion runs before either property is updated, so such a reply leaves the previous values untouched. Both paths then go through one small private method, which keeps the full value and the low-byte cycle from drifting apart.

A test should feed 0x0001 and 0x0201 through both paths and check that MeasurementCycle is 1 each time while ReceivedValue differs. It should also cover a low byte with no enum member, where the value is kept but reported as undefined, and a register with the top bit set, such as {80, 01}, which must come out as 0x8001 and not as a negative number. Finally it should pin null before any reply and again after DummyResponse.

@@ -24,6 +24,32 @@
         /// </summary>
         public MeasurementCycles MeasurementCycle { get; set; }
 
+        /// <summary>
+        /// 参照応答で受信したワードの値（上位バイトを含む16bit）
+        /// 　参照応答を受信していない場合、およびダミー応答の場合はnull。
+        /// </summary>
+        public UInt16? ReceivedValue
+        {
+            get { return this.receivedValue; }
+        }
+
+        [NonSerialized]
+        private UInt16? receivedValue;
+
+        /// <summary>
+        /// 受信したワードの値が、定義済みの測定周期と一致するか
+        /// 　未受信の場合はfalse。
+        /// </summary>
+        public bool IsReceivedValueDefined
+        {
+            get
+            {
+                // The upper byte is checked first, since the enum cast could drop it.
+                return this.receivedValue <= Byte.MaxValue
+                    && Enum.IsDefined(typeof(MeasurementCycles), (MeasurementCycles)this.receivedValue.Value);
+            }
+        }
+
         #endregion
         #region //constructor.
         /// <summary>
@@ -102,9 +128,7 @@
                     Array.Reverse(data);
                 }
 
-                // The Byte cast drops the high 8 bits, so 0x0201 becomes 1 before the enum cast,
-                // which does no range check.
-                this.MeasurementCycle = (MeasurementCycles)((Byte)BitConverter.ToInt16(data, 0));
+                ApplyReceivedValue((UInt16)BitConverter.ToInt16(data, 0));
             }
             return true;
         }
@@ -188,14 +212,16 @@
                 ///                | ⇓デバイス終了番地
                 ///          青丸　⇒　30 30 30 30 31 33 30 32 ⇒ 00001302（H0902） MDLレジスタ
                 Byte param = Convert.ToByte(Encoding.ASCII.GetString(data, index, 1), 16);
-                // The high nibble comes first: "0A" gives 0 << 4 | 10 = 10. The word's last two
-                // characters are not read.
+                // The high nibble comes first: "0A" gives 0 << 4 | 10 = 10.
                 param <<= 4;
                 index++;
                 param |= Convert.ToByte(Encoding.ASCII.GetString(data, index, 1), 16);
                 
 
-                this.MeasurementCycle = (MeasurementCycles)(param);
+                // The word's last two characters are its high byte: "0102" gives 0x0201.
+                Byte high = Convert.ToByte(Encoding.ASCII.GetString(data, index + 1, 2), 16);
+
+                ApplyReceivedValue((UInt16)((high << 8) | param));
             }
             return true;
         }
@@ -206,6 +232,20 @@
         public override void DummyResponse()
         {
             this.MeasurementCycle = MeasurementCycles.Standard;
+            this.receivedValue = null;
+        }
+
+        /// <summary>
+        /// 受信したワードの値を設定する
+        /// </summary>
+        /// <param name="word">受信したワードの値</param>
+        private void ApplyReceivedValue(UInt16 word)
+        {
+            this.receivedValue = word;
+
+            // The Byte cast drops the high 8 bits, so 0x0201 becomes 1 before the enum cast,
+            // which does no range check. IsReceivedValueDefined tells the two apart.
+            this.MeasurementCycle = (MeasurementCycles)((Byte)word);
         }
         #endregion
     }
